Switching to another vehicle makes the camera ease its height and yaw over from the old vehicle. For a far-off or turned target that drift is long and disorienting. I want an option to place the camera straight behind the new target when switching. By default it should still ease over as today.

SwitchCameraTarget only reassigns target. Everything else happens in LateUpdate. There the camera's position is rebuilt from target.position each frame, so the horizontal jump is immediate. Yaw and height, though, are interpolated from the camera's current values with Mathf.LerpAngle and Mathf.Lerp, using rotationDamping * Time.deltaTime and heightDamping * Time.deltaTime. After a switch the camera therefore starts from the previous vehicle's height and heading, and closes only a few percent of the gap per frame. Take an old target at y = 0 and a new one at y = 10, with height 1.5 and heightDamping 2 at about 60 fps. The first LateUpdate moves the camera height from 1.5 to roughly 1.83, well short of the wanted 11.5. A 180° difference in yaw is closed just as slowly.

I want an opt-in public bool, snapOnSwitch, that defaults to false so current behaviour and the existing switching code are unchanged. When it is on, SwitchCameraTarget places the camera at exactly the pose LateUpdate converges to. That pose is target.position pushed back by distance along the target's yaw-only rotation, at height target.position.y + height, looking at the target. In the example above the camera sits at 11.5 right away. The next LateUpdate then lerps from 11.5 toward 11.5 and stays there, and its yaw likewise lerps from the wanted angle to itself. I prefer this to raising the damping values temporarily or adding a frame counter in LateUpdate. It needs no per-frame state, and the smooth following afterwards is untouched.

SwitchCameraTarget still indexes cameraTaget[id - 1] first, so 0 or an out-of-range id throws as before, before any snapping. A slot in the array may hold no transform. In that case I skip the snap, mirroring the early return in LateUpdate. Start also goes through SwitchCameraTarget(1), so with the option on, the camera begins already in place instead of gliding in from wherever it was put in the scene. That seems desirable, and I note it in the comment.

A test should set snapOnSwitch, switch to index 2, and check three things: transform.position.y equals second.position.y + height, the yaw equals second's yaw, and the horizontal distance to the target equals distance. A second case should confirm that with the option off, the camera's position and rotation are left unchanged by the switch itself.

@@ -16,6 +16,11 @@
     /// the yaw gap.
     /// </summary>
     public float rotationDamping = 3.0f;
+    /// <summary>
+    /// When true, switching targets (including the initial switch in Start) places the camera
+    /// directly behind the new target instead of easing height and yaw over from the old one.
+    /// </summary>
+    public bool snapOnSwitch = false;
 
     [AddComponentMenu("Camera-Control/Smooth Follow")]
     void Start()
@@ -86,5 +91,17 @@
     public void SwitchCameraTarget(int id)
     {
         target = cameraTaget[id - 1];
+
+        if (!snapOnSwitch || !target)
+            return;
+
+        // Placing the camera where LateUpdate would settle, without damping
+        Quaternion wantedRotation = Quaternion.Euler(0, target.eulerAngles.y, 0);
+        transform.position = target.position - wantedRotation * Vector3.forward * distance;
+        transform.position =
+              new Vector3(transform.position.x,
+                          target.position.y + height,
+                          transform.position.z);
+        transform.LookAt(target);
     }
 }
